The options dialog has an IsChanged property, but nothing ever sets it. It reads false even after the user edits gauge widths, decimal counts, the checksum or debug-log flags, or the 3D color list. The owner window has no way to tell whether OK actually changed anything.

The dialog should know at all times whether its settings or its edited color list differ from what they were when it opened, and it should raise a notification when that changes. This has to include colors edited in place. After OK, the flag should report whether anything was changed. After Cancel it should be false.

Today the dialog takes a snapshot of eight settings in its constructor: gaugeWidth, the five decimal counts, useChecksum and createDebugLog. It then lets the bound properties write straight to Settings.Default. The color list is different: it is copied into ConfigColors as a set of ColorWrapper objects and written back to Settings.Default._3DColors only in btnOk_Click. IsChanged exists with a backing field isChanged, but no line ever assigns it. The property always answers false, and it never raises a change notification. The flag is declared and has no behaviour behind it.

This matters because the dialog already holds everything needed to answer the question. The snapshot fields exist so that Cancel can restore the old values, and they serve equally well as the baseline for comparison. The only thing missing is a baseline for the colors. The constructor reads Settings.Default._3DColors into wrappers and keeps no copy of the raw ints. So the first piece is a readonly int array, originalColors, that clones the stored array when the dialog opens.

I want IsChanged to be computed rather than accumulated. A "dirty" flag that is set to true on any edit and never cleared would be simpler. It would also be wrong in common cases. A user who moves a color down and back up again, or who raises the gauge width and then lowers it back, has changed nothing. Comparing against the snapshot gives the honest answer. The comparison is cheap: eight scalar checks plus one pass over a short color list. So I recompute it on every relevant event instead of trying to track deltas.

The recompute lives in one place, UpdateIsChanged. It combines two helpers. HasSettingChanges compares each of the eight Settings.Default values against its snapshot field. HasColorChanges first compares the count of ConfigColors against originalColors.Length, then compares each wrapper's Color.ToInt() with the stored int at the same index. The comparison is by position, because order is meaningful here: the Up and Down buttons exist to reorder the list. ToInt and ColorFromInt are already used in this class as the conversion pair, so a round trip of an unedited color probably yields the same int. If it did not, Cancel and OK would already be lossy today.

IsChanged keeps its private setter, so its public shape is unchanged. The setter now returns early when the value is the same. Otherwise it stores the value and raises OnPropertyChanged("IsChanged"), the same notification pattern the other properties use. The early return matters because UpdateIsChanged fires often, for example twice for every Up or Down click. I do not want a notification storm for a value that is not moving.

The scalar triggers are simple. Each of the eight property setters gets a call to UpdateIsChanged right after its existing OnPropertyChanged. The doc comment above GaugeWidth says each setter takes effect at once and raises the change notification. I extend it to say the setter also refreshes IsChanged, so the comment stays true. BtnDefaults assigns through these same setters, including the chained decimal-count assignment, so it updates the flag without extra work.

The color triggers are the harder half. Structural changes are easy to catch, because ConfigColors is an ObservableCollection and raises CollectionChanged for Add, RemoveAt, Insert and Clear. In-place edits are the problem. The editor probably binds to ColorWrapper.Color in the list template and writes to it directly. Today ColorWrapper is a plain class with an auto-property, so such an edit is invisible to the dialog. The only way to observe it without depending on XAML details is to make ColorWrapper implement INotifyPropertyChanged. I give it a backing field and have the Color setter raise PropertyChanged("Color") when the value actually differs. This has a side benefit: any other binding on Color in the list now refreshes too.

Subscription has to follow membership. The constructor subscribes each initial wrapper as it builds it, then hooks CollectionChanged only after the loop. That way the initial fill does not trigger a recompute against a half-built list. The CollectionChanged handler unsubscribes every wrapper in OldItems and subscribes every wrapper in NewItems, then recomputes. This covers Add_Click, Delete_Click, and the RemoveAt/Insert pair in Up_Click and Down_Click. During a move there is a moment after RemoveAt when the count is one short, and IsChanged may briefly read true there. The Insert event corrects it straight away, and the result after the click is what counts.

Clear is the one exception. It raises a Reset action with no OldItems, so the handler cannot see which wrappers left. BtnDefaults is the only place that clears, so it unsubscribes every current wrapper before calling Clear. The default colors it adds afterwards arrive through NewItems and get subscribed as usual. If I skipped that loop, the discarded wrappers would keep a reference to the dialog's handler. That would cost little, since they are unreachable otherwise, but it is cleaner to cut them loose.

Cancel already restores the eight settings and reapplies the gauges and panes. Those writes go straight to Settings.Default rather than through the properties, so they do not trigger a recompute themselves. The edited ConfigColors are thrown away on Cancel, so a recompute would wrongly report any color edits still sitting in the list. Cancel should read as "nothing kept", so I set IsChanged to false explicitly before calling the base handler.

In btnOk_Click the base handler still runs first, and the colors are still copied into Settings.Default._3DColors exactly as before. After that I call UpdateIsChanged once more, so the value read after the dialog closes is the final comparison. The flag is probably already current by then. The extra call guards against any edit that committed without raising events, and it costs almost nothing. The odd reset of lbColors.SelectedIndex to 1 stays as it is, because it is unrelated to this task.

Two examples show the difference. Suppose the dialog opens with GaugeWidth 300, all decimal counts -1, checksum on, debug log off, and stored colors equal to ChartCtrl.DefaultColors. Today, raising the gauge width to 350 and pressing OK leaves IsChanged false. With the new code, setting 350 flips IsChanged to true and raises the notification, and OK leaves it true. In the same starting state, pressing Defaults and then OK also leaves IsChanged false today. With the new code it stays false as well, because every value and every color ends up equal to its snapshot. Now take a case that does differ. Editing the first color from red to blue and pressing OK gives false today. With the new code it gives true, because the wrapper's PropertyChanged triggers a recompute that finds a mismatch at index 0.

A test should pin down these cases. A round trip, such as Up followed by Down or a width changed and then changed back, must leave IsChanged false. Add followed by Delete of the new entry must also return to false. An in-place color edit must set it to true. Cancel after any edits must leave false, and OK after real edits must leave true. A test should also check that Defaults does not leave the old wrappers subscribed: changing the Color of a wrapper removed by Defaults must not affect IsChanged.

@@ -5,6 +5,8 @@
     using welsaLix.Emulator.Properties;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -35,6 +37,12 @@
         /// </summary>
         private bool actionsSupported;
         private readonly bool createDebugLog;
+
+        /// <summary>
+        /// The stored colors as they were when the dialog opened. IsChanged compares the edited
+        /// list against these, in order.
+        /// </summary>
+        private readonly int[] originalColors;
 
         /// <summary>
         /// Edited in place and written to Settings.Default._3DColors only by OK. Cancel therefore
@@ -57,6 +65,7 @@
             this.varZDecimalCount = Settings.Default.VarZDecimalCount;
             this.useChecksum = Settings.Default.UseChecksumForTransfers;
             this.createDebugLog = Settings.Default.CreateDebugLog;
+            this.originalColors = (int[])Settings.Default._3DColors.Clone();
 
             this.InitializeComponent();
             this.Title = this.GetResourceStr("titleEmulatorSettings");
@@ -67,8 +76,13 @@
             for (var i = 0; i < colors.Length; i++)
             {
                 var numColor = colors[i];
-                this.ConfigColors.Add(new ColorWrapper(numColor.ColorFromInt()));
-            }
+                var wrapper = new ColorWrapper(numColor.ColorFromInt());
+                wrapper.PropertyChanged += this.ColorWrapper_PropertyChanged;
+                this.ConfigColors.Add(wrapper);
+            }
+
+            // Hooked after the initial fill so building the list does not count as a change.
+            this.ConfigColors.CollectionChanged += this.ConfigColors_CollectionChanged;
 
             this.lbColors.ItemsSource = this.ConfigColors;
             this.lbColors.SelectedIndex = 0;
@@ -93,11 +107,29 @@
             ? false
             : this.lbColors.SelectedIndex < this.lbColors.Items.Count - 1;
 
-        public bool IsChanged { get => this.isChanged; private set => this.isChanged = value; }
-
-        /// <summary>
-        /// Each setter takes effect at once and raises the change notification so bound controls
-        /// stay in sync. Nothing here calls Save.
+        /// <summary>
+        /// True while the settings or the edited color list differ from what they were when the
+        /// dialog opened. After OK it tells whether anything was actually changed; after Cancel it
+        /// is false, since nothing is kept.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => this.isChanged;
+            private set
+            {
+                if (this.isChanged == value)
+                {
+                    return;
+                }
+
+                this.isChanged = value;
+                this.OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Each setter takes effect at once, raises the change notification so bound controls
+        /// stay in sync and refreshes IsChanged. Nothing here calls Save.
         /// </summary>
         public int GaugeWidth
         {
@@ -106,6 +138,7 @@
             {
                 Settings.Default.GaugeWidth = value;
                 this.OnPropertyChanged("GaugeWidth");
+                this.UpdateIsChanged();
             }
         }
 
@@ -116,6 +149,7 @@
             {
                 Settings.Default.GaugeDecimalCount = value;
                 this.OnPropertyChanged("GaugeDecimalCount");
+                this.UpdateIsChanged();
             }
         }
 
@@ -126,6 +160,7 @@
             {
                 Settings.Default.VarDecimalCount = value;
                 this.OnPropertyChanged("VarDecimalCount");
+                this.UpdateIsChanged();
             }
         }
 
@@ -136,6 +171,7 @@
             {
                 Settings.Default.VarXDecimalCount = value;
                 this.OnPropertyChanged("VarXDecimalCount");
+                this.UpdateIsChanged();
             }
         }
 
@@ -146,6 +182,7 @@
             {
                 Settings.Default.VarYDecimalCount = value;
                 this.OnPropertyChanged("VarYDecimalCount");
+                this.UpdateIsChanged();
             }
         }
 
@@ -156,6 +193,7 @@
             {
                 Settings.Default.VarZDecimalCount = value;
                 this.OnPropertyChanged("VarZDecimalCount");
+                this.UpdateIsChanged();
             }
         }
 
@@ -166,6 +204,7 @@
             {
                 Settings.Default.UseChecksumForTransfers = value;
                 this.OnPropertyChanged("UseChecksumForTransfer");
+                this.UpdateIsChanged();
             }
         }
 
@@ -176,6 +215,7 @@
             {
                 Settings.Default.CreateDebugLog = value;
                 this.OnPropertyChanged("CreateDebugLog");
+                this.UpdateIsChanged();
             }
         }
 
@@ -239,6 +279,75 @@
             this.OnPropertyChanged("IsDownEnabled");
         }
 
+        private void ConfigColors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Wrappers leaving the list stop reporting and wrappers joining it start, so in-place
+            // color edits on listed entries count as changes too. A Reset carries no OldItems;
+            // BtnDefaults unsubscribes before it clears.
+            if (e.OldItems != null)
+            {
+                foreach (ColorWrapper wrapper in e.OldItems)
+                {
+                    wrapper.PropertyChanged -= this.ColorWrapper_PropertyChanged;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (ColorWrapper wrapper in e.NewItems)
+                {
+                    wrapper.PropertyChanged += this.ColorWrapper_PropertyChanged;
+                }
+            }
+
+            this.UpdateIsChanged();
+        }
+
+        private void ColorWrapper_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Recomputes IsChanged from the opening snapshot, so edits that are undone by hand
+        /// (a move up and back down, a value set and set back) leave it false.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            this.IsChanged = this.HasSettingChanges() || this.HasColorChanges();
+        }
+
+        private bool HasSettingChanges()
+        {
+            return Settings.Default.GaugeWidth != this.gaugeWidth
+                || Settings.Default.GaugeDecimalCount != this.gaugeDecimalCount
+                || Settings.Default.VarDecimalCount != this.varDecimalCount
+                || Settings.Default.VarXDecimalCount != this.varXDecimalCount
+                || Settings.Default.VarYDecimalCount != this.varYDecimalCount
+                || Settings.Default.VarZDecimalCount != this.varZDecimalCount
+                || Settings.Default.UseChecksumForTransfers != this.useChecksum
+                || Settings.Default.CreateDebugLog != this.createDebugLog;
+        }
+
+        private bool HasColorChanges()
+        {
+            if (this.ConfigColors.Count != this.originalColors.Length)
+            {
+                return true;
+            }
+
+            // Order matters: a reordered list is a change.
+            for (var i = 0; i < this.originalColors.Length; i++)
+            {
+                if (this.ConfigColors[i].Color.ToInt() != this.originalColors[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ApplyGaugeSettings()
         {
             if (!this.actionsSupported)
@@ -301,7 +410,13 @@
             this.CreateDebugLog = false;
 
             // Changes only the edited list. The stored colors are replaced only when OK is
-            // pressed.
+            // pressed. Clear raises a Reset without OldItems, so the old wrappers are unhooked
+            // here first.
+            foreach (var wrapper in this.ConfigColors)
+            {
+                wrapper.PropertyChanged -= this.ColorWrapper_PropertyChanged;
+            }
+
             this.ConfigColors.Clear();
             foreach (var color in ChartCtrl.DefaultColors)
             {
@@ -325,6 +440,10 @@
             this.ApplyGaugeSettings();
             this.ApplyConfigSettings();
 
+            // The edited colors are discarded and the settings are back to the snapshot, so
+            // nothing is kept.
+            this.IsChanged = false;
+
             base.btnCancel_Click(sender, e);
         }
 
@@ -341,17 +460,40 @@
             }
 
             Settings.Default._3DColors = newColors;
+
+            // Final value for callers that read IsChanged after the dialog closes.
+            this.UpdateIsChanged();
             this.lbColors.SelectedIndex = 1;
         }
 
-        public sealed class ColorWrapper
-        {
+        /// <summary>
+        /// Reports in-place color edits so the dialog can track them and bound controls refresh.
+        /// </summary>
+        public sealed class ColorWrapper : INotifyPropertyChanged
+        {
+            private Color color;
+
             internal ColorWrapper(Color color)
             {
-                Color = color;
-            }
-
-            public Color Color { get; set; }
+                this.color = color;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public Color Color
+            {
+                get => this.color;
+                set
+                {
+                    if (this.color == value)
+                    {
+                        return;
+                    }
+
+                    this.color = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Color"));
+                }
+            }
         }
     }
 }
